The JSON text written from an assistant tree suits programs but is hard for people to read. It comes out on one line, Vietnamese names turn into \u escapes, and computed sizes carry every digit of the double. Please offer a second, readable form of the same tree: indented, with Vietnamese letters kept as they are. The caller should be able to ask for numbers rounded to a chosen number of decimal places, including numbers inside JSON nodes already placed in the tree. Halves round away from zero, and without that request numbers stay exact. The text written today must not change.

Write has one form only. It converts the value with FromObj and calls ToJsonString with no options, so it gets the System.Text.Json defaults: no line breaks, and an encoder that escapes everything outside basic ASCII. That is fine for a receiver that parses the text again. It is poor for a person checking what the assistant produced, because this data holds Vietnamese names and computed sizes.

Take a dictionary with name "Phòng ngủ" and area 10000 / 3.0. Write gives {"name":"Ph\u00F2ng ng\u1EE7","area":3333.3333333333335} on one line. Nothing there is wrong as JSON, but the name is unreadable and the area shows thirteen digits after the point that nobody asked for. With the readable form and two decimals, the same dictionary gives an object spread over four lines, where the name reads "Phòng ngủ" and the area reads 3333.33.

I don't want to change Write itself. The main window returns its text directly, and whatever receives that text may compare it, store it or measure it. Extra whitespace and raw letters would still be valid JSON, but there is no reason to make those callers take the risk. So I add a separate method, WriteReadable, and leave the line of Write alone. The name says what the text is for, which a bare true in a call to Write would not.

Indentation and letters are purely matters for the writer, so a shared JsonSerializerOptions passed to ToJsonString covers both. For the encoder there are two candidates. UnsafeRelaxedJsonEscaping would also leave quotes and angle brackets nearly bare, but its name is a warning, and a readable text may well end up displayed inside a page. JavaScriptEncoder.Create(UnicodeRanges.All) lets the Vietnamese letters through and keeps escaping characters such as < and &. The price is that a quote inside a name still appears as \u0022, and characters beyond the basic plane, such as emoji, stay escaped. I accept that, since the letters are what matters here.

Rounding can't be done through those options, because by then the numbers are already inside JsonValue objects. It belongs in the conversion, at the IConvertible arm, where every plain number passes through ToDouble. Formatting numbers as strings is no alternative, because they would then be quoted and the text would no longer describe the same kind of tree. So the conversion has to know the requested number of places, and it has to pass that on through the dictionary arm and the sequence arm.

The obvious way is an extra parameter on FromObj, but that has a trap. The sequence arm passes FromObj to Select as a method group, and Select also has a form whose function takes an element and an int index. A second overload of FromObj taking an object and an int could match that form and make such a call ambiguous, while an optional parameter stops the method group from fitting the one-argument form. FromObj is public, so code elsewhere may use it in that way too. I therefore keep its signature and have it call a private Tree with null for the places. Inside Tree the recursive calls become lambdas.

The JsonNode arm needs care. Today a node is handed through untouched, and with no rounding it must stay so. If rounding is requested, handing it through would leave full-length numbers in one branch of the output while the rest is rounded. I turn the node into text, read it back with Parse and convert the result. Going through text is deliberate: a JsonValue built in memory from an int need not answer a request for a double, whereas one parsed from text does. It costs an extra pass, which is acceptable for output meant for reading. It also leaves the caller's own node unmodified.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero, since the default sends 2.5 to 2 at zero places and people expect 3. There is one more oddity: -0.0001 rounded to three places is negative zero, which would be printed as -0. Adding 0.0 to the result turns that into plain 0. Numeric strings aren't touched, because the string arm comes before the number arm and a string is the caller's own text.

The number of places is a nullable int, with null meaning exact numbers. That avoids a magic value such as -1. Math.Round accepts 0 to 15 places and throws ArgumentOutOfRangeException outside that range, which I leave as it is and state in the comment. The exception only appears when the tree holds a number. A null tree should give the text "null", just as Write does.

Tests should pin that Write still gives the escaped one-line text for the example above, and that the readable form keeps "Phòng ngủ" and parses back to the same values when no rounding is requested. They should also check 2.5 at zero places, -0.0001 at three, a list nested in a dictionary, a JsonObject placed inside a dictionary, and a null tree. Comparing indented text literally is fragile, because the line break may follow the platform, so it is better to normalise it first. The header comment also has to say that the order of type tests now lives in Tree.

@@ -1,8 +1,10 @@
 /*
  * Converts JSON text into a tree of plain .NET values and back, and reads typed values out of
  * objects in that tree. Parse walks the JsonNode tree recursively through From, and Write turns a
- * tree back into JSON text through FromObj. In FromObj, string and dictionary are tested before
- * IEnumerable, and bool before IConvertible. Otherwise a string would become a character array and
+ * tree back into JSON text through FromObj. WriteReadable writes the same tree for people to read:
+ * indented, with Vietnamese letters left as they are and numbers rounded on request. Both go
+ * through Tree, where string and dictionary are tested before IEnumerable, and bool before
+ * IConvertible. Otherwise a string would become a character array and
  * true would become 1.0. The accessors Obj, Arr, Get, Num, Str and Bool return null or the given
  * default instead of throwing when a key is missing or holds another type.
  */
@@ -10,8 +12,10 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Unicode;
 
 namespace TorvoLia
 {
@@ -22,6 +26,16 @@
     public static class AiJson
     {
         static readonly CultureInfo CI = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Options for WriteReadable only. The encoder keeps Vietnamese letters but still escapes
+        /// characters such as &lt; and &amp;.
+        /// </summary>
+        static readonly JsonSerializerOptions Readable = new()
+        {
+            WriteIndented = true,
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+        };
 
         public static object Parse(string s) => From(JsonNode.Parse(s));
 
@@ -41,22 +55,45 @@
         };
 
         /// <summary>Cây thường → JsonNode (để ghi ra hoặc gửi đi).</summary>
-        public static JsonNode FromObj(object o) => o switch
+        public static JsonNode FromObj(object o) => Tree(o, null);
+
+        /// <summary>
+        /// Does the work of FromObj. When decimals is null, numbers stay exact and a JsonNode is
+        /// passed through as it is.
+        /// </summary>
+        static JsonNode Tree(object o, int? decimals) => o switch
         {
             null => null,
-            JsonNode n => n,
+            // A node is read back from its text, so that the numbers inside it are rounded too and
+            // the caller's node stays untouched.
+            JsonNode n => decimals == null ? n : Tree(Parse(n.ToJsonString()), decimals),
             string s => JsonValue.Create(s),
             bool b => JsonValue.Create(b),
-            IDictionary<string, object> d => new JsonObject(d.Select(kv => KeyValuePair.Create(kv.Key, FromObj(kv.Value)))),
-            System.Collections.IEnumerable e => new JsonArray(e.Cast<object>().Select(FromObj).ToArray()),
-            IConvertible c => JsonValue.Create(c.ToDouble(CI)),
+            IDictionary<string, object> d => new JsonObject(d.Select(kv => KeyValuePair.Create(kv.Key, Tree(kv.Value, decimals)))),
+            System.Collections.IEnumerable e => new JsonArray(e.Cast<object>().Select(x => Tree(x, decimals)).ToArray()),
+            IConvertible c => JsonValue.Create(Round(c.ToDouble(CI), decimals)),
             _ => JsonValue.Create(o.ToString()),
         };
+
+        /// <summary>
+        /// Halves go away from zero, so 2.5 becomes 3. Adding 0.0 turns a negative zero into 0,
+        /// otherwise -0.0001 would be written as "-0".
+        /// </summary>
+        static double Round(double x, int? decimals) =>
+            decimals is int n ? Math.Round(x, n, MidpointRounding.AwayFromZero) + 0.0 : x;
 
         /// <summary>
         /// A null tree gives the text "null" instead of a null string.
         /// </summary>
         public static string Write(object o) => FromObj(o)?.ToJsonString() ?? "null";
+
+        /// <summary>
+        /// Indented JSON text for people to read, with Vietnamese letters unescaped. decimals is the
+        /// number of places to round to, from 0 to 15 as in Math.Round; null keeps numbers exact.
+        /// Numeric strings are not rounded. A null tree gives "null", as in Write.
+        /// </summary>
+        public static string WriteReadable(object o, int? decimals = null) =>
+            Tree(o, decimals)?.ToJsonString(Readable) ?? "null";
 
         public static Dictionary<string, object> Obj(object o) => o as Dictionary<string, object>;
         public static List<object> Arr(object o) => o as List<object>;
